The handwriting image loses or distorts part of what a student writes. A pen tap that records no movement is skipped, so a decimal point or the dot of an "i" can vanish and change the meaning of an answer. Everything else is drawn as straight segments between samples, which makes curved writing look angular. Taps should appear as small visible dots. Curved strokes should look smooth and still pass close to what was sampled, while sharp folds stay sharp. Line thickness and colour, image size, format and file location should not change.

The rendering loop in GenerateHandwrtingImage handles every stroke the same way. It copies ptBegin and the listed points into an array and passes that to DrawLines with a black pen of width 1. Before that, it tests whether pointList is non-null and has at least one entry, and any item that fails the test is passed over in silence. Two separate defects follow from this, and both damage the one thing the image is for, which is letting somebody read what was written.

The first defect is the lost tap. Take an item with ptBegin at (40,60) and an empty list. Count is 0, the condition is false, and nothing reaches the canvas. A close relative is a tap whose list holds only repeats of the start, say ptBegin (40,60) with one listed point (40,60). That one does reach DrawLines, but as a line of zero length, which probably leaves no useful mark. In an answer such as 3.5 the missing mark turns it into 35, so this is more than a cosmetic matter.

The second defect is the angular look. Joining samples with straight segments is accurate at the samples, but it puts a visible kink at each of them. When the pen moves quickly the samples are far apart and a round shape becomes a polygon. When it moves slowly the samples sit a pixel or so apart, and since AddPenData takes integer coordinates, the line probably picks up small staircase steps.

The obvious shortcut is to replace DrawLines with DrawCurve. I decide against it because a cardinal spline derives its control points from the distance between a point's two neighbours, not from the length of the segment being drawn. For samples (0,0), (2,0), (40,10) at the default tension of 0.5, the control point before (2,0) lands near (-4.7,-1.7), behind the start of the stroke. A pen that starts slowly and speeds up produces just this spacing, so the spline would add hooks that nobody wrote. It would also swing around the hard corners that Chinese characters are full of.

Instead I build one cubic Bézier per segment and choose the handles myself. Each handle is a third of its own segment's length, so a short segment next to a long one cannot overshoot. The direction at an inner point is that of the line from its previous to its next neighbour, shared by the curves on both sides, which is what removes the kink. The curves still pass through every point that is used, so the writing does not drift.

Corners need their own rule. I compare the directions of the two segments meeting at a point, and if the cosine between them is below 0.5, a turn of more than 60 degrees, each side keeps its own direction. For (0,0), (10,0), (10,10) the cosine at the middle point is 0, so both curves have their handles on the straight segments and the result has the same shape as today's two lines. The rule also covers a full reversal, where previous and next may be the same point and no direction could be taken between them.

A gentler case shows the difference. With ptBegin (0,0) and points (3,4) and (10,4), the present lines draw two segments with a kink at (3,4). The segment directions are (0.6,0.8) and (1,0), so the cosine is 0.6 and the point counts as smooth. The shared direction there is about (0.93,0.37). The first curve then gets handles near (1,1.33) and (1.45,3.38), the second near (5.17,4.87) and (7.67,4), and the stroke bends through (3,4) without a break.

To stop pixel steps from being faithfully smoothed into ripples, I thin the samples first. A point is used only if it lies at least 2 pixels from the last one used. The final sample is added back if it differs from the last one used, so a stroke that travels at all still ends where the pen was lifted. This also guarantees that neighbouring points never coincide, so the division by length when computing a direction is safe. Dropped samples lie within 2 pixels of a used one, so the cost in accuracy is small.

The thinning settles what a tap is, too. If no sample gets 2 pixels away from the start, only ptBegin remains, and the stroke is filled as a circle 3 pixels across. The item at (40,60) with an empty list becomes a circle whose box begins at (38.5,58.5). A tap with a slight wobble, such as (40,60) followed by (41,60), becomes the same dot instead of a faint one-pixel line. I accept that change, because that is how such a mark is meant.

A null pointList stays skipped. CanvasItem is a struct, so a default item has a null list and a ptBegin of (0,0), and drawing it would put a stray dot in the corner. An empty list says that somebody set the item up and the pen never moved. What still has to be checked is whether any subclass adds an item with an empty list for some other reason, for instance in advance of the next stroke, since that would now show up as a dot. I spell the distinction out on pointList and AddPenData so that subclasses have something to rely on.

The pen gets round caps and a round join. At width 1 this hardly shows on ordinary strokes, but the default mitred join can grow a small spike where a stroke doubles back sharply, and that would work against the aim. Today a new Pen is created for each stroke and not disposed in the loop. As all strokes share the same settings, one pen in a using block serves the whole image, and each path is disposed after it is drawn.

This all belongs in the base class. The manager keeps its device modules in a dictionary typed as DataModuleBase, so whichever concrete module sits behind an entry gets the same rendering without touching its own code. The constructor, the abstract method and the type of m_itemList keep their shape, and the new helpers are private. The drawing distances become named constants, because they are judgement values that somebody may want to tune if a device's canvas is much finer or coarser than I assume.

Several comments would become false or incomplete. The one on m_itemList promises a single polyline per stroke, and the one inside the loop says that empty lists are skipped. The first is rewritten and the second goes away with the code it describes. The file header also gains a line on how strokes are rendered, since a reader comparing an image with raw samples needs to know about the thinning.

A test can go through a small subclass that fills m_itemList and calls GenerateHandwrtingImage, then reads pixels from the saved file. It should pin down that an empty list leaves dark pixels around ptBegin, that a null list leaves the canvas white, and that a wobble under 2 pixels gives a dot. It should also check that a right angle keeps its corner pixel dark, and that a stroke with uneven spacing puts no ink behind its start. Exact grey values are best left out, because they depend on the platform's rasteriser.

@@ -6,6 +6,9 @@
  * m_bIsGenerateSubjectiveAnswer flag lets only the first ProcessHandwriting call of a round
  * produce an image, and ResetBaseData clears the flag and the strokes for the next round. An
  * online flag, true by default, is kept for callers to set and query.
+ *
+ * Rendering thins out samples that lie very close together, joins the rest with smooth curves that
+ * keep sharp folds sharp, and shows a pen tap without movement as a small dot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     {
         /// <summary>
         /// 构造起始点
+        /// A stroke that never really leaves this point is rendered as a dot centred on it.
         /// </summary>
         private PointF ptBegin_;
         public PointF ptBegin
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// 绘制点集合
+        /// Points that follow ptBegin. An empty list is a pen tap and is rendered as a dot; null
+        /// means that the item was never filled in, and such an item is not rendered.
         /// </summary>
         public List<PointF> pointList;
     }
@@ -47,7 +53,8 @@
         private bool m_bIsOnline = true;
 
         /// <summary>
-        /// Strokes in drawing order; each one becomes a single polyline that starts at its ptBegin.
+        /// Strokes in drawing order; each one becomes a smooth line that starts at its ptBegin, or a
+        /// dot if the pen did not move away from there.
         /// Subclasses add to it, and it is emptied after an image is produced or by ResetBaseData.
         /// </summary>
         protected List<CanvasItem> m_itemList;
@@ -66,6 +73,27 @@
         /// 画板的图片名称
         /// </summary>
         private string m_strMac { get; set; }
+
+        /// <summary>
+        /// Width of a rendered stroke, in pixels.
+        /// </summary>
+        private const float StrokeWidth = 1f;
+
+        /// <summary>
+        /// Diameter of the dot that stands for a pen tap, in pixels.
+        /// </summary>
+        private const float DotDiameter = 3f;
+
+        /// <summary>
+        /// Samples closer than this to the last one used are left out, in pixels. A stroke that
+        /// stays within this distance of its start counts as a tap.
+        /// </summary>
+        private const float MinPointDistance = 2f;
+
+        /// <summary>
+        /// A turn whose cosine is below this value (more than 60 degrees) is kept as a corner.
+        /// </summary>
+        private const float SharpTurnCosine = 0.5f;
 
         /// <summary>
         /// Set by the first ProcessHandwriting call of a round and cleared only by ResetBaseData;
@@ -103,6 +131,10 @@
         /// </summary>
         /// <param name="x">横坐标</param>
         /// <param name="y">纵坐标</param>
+        /// <remarks>
+        /// A tap without movement should be stored as an item with an empty pointList, so that it
+        /// appears in the image. Do not store such an item for anything but a tap.
+        /// </remarks>
         public abstract void AddPenData(int x, int y, PenStatusEnum penStatus);
 
         /// <summary>
@@ -170,6 +202,59 @@
         }
 
 
+        private static float GetDistance(PointF from, PointF to)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Unit vector that points from one point to another; the two must differ.
+        /// </summary>
+        private static PointF GetDirection(PointF from, PointF to)
+        {
+            float distance = GetDistance(from, to);
+            return new PointF((to.X - from.X) / distance, (to.Y - from.Y) / distance);
+        }
+
+        private static bool IsSharpTurn(PointF previous, PointF current, PointF next)
+        {
+            PointF arriving = GetDirection(previous, current);
+            PointF leaving = GetDirection(current, next);
+            return arriving.X * leaving.X + arriving.Y * leaving.Y < SharpTurnCosine;
+        }
+
+        /// <summary>
+        /// Returns the points of a stroke that are used for drawing, beginning with ptBegin.
+        /// Neighbouring points always differ; a single point means that the stroke is a tap.
+        /// </summary>
+        private static List<PointF> GetSpacedPoints(CanvasItem canvasItem)
+        {
+            List<PointF> points = new List<PointF>();
+            points.Add(canvasItem.ptBegin);
+
+            foreach (PointF point in canvasItem.pointList)
+            {
+                if (GetDistance(points[points.Count - 1], point) >= MinPointDistance)
+                {
+                    points.Add(point);
+                }
+            }
+
+            // The stroke has to end where the pen was lifted, even if that sample is very close.
+            if (points.Count > 1)
+            {
+                PointF last = canvasItem.pointList[canvasItem.pointList.Count - 1];
+                if (points[points.Count - 1] != last)
+                {
+                    points.Add(last);
+                }
+            }
+
+            return points;
+        }
+
         /// <summary>
         /// 生成笔卡的手写板图片
         /// </summary>
@@ -187,21 +272,16 @@
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.Clear(System.Drawing.Color.White);
 
-                foreach (CanvasItem canvasItem in m_itemList)
+                using (Pen strokePen = new Pen(System.Drawing.Color.Black, StrokeWidth))
                 {
-                    if (canvasItem.pointList != null && canvasItem.pointList.Count > 0)
+                    // Round joins avoid spikes where a stroke doubles back on itself.
+                    strokePen.StartCap = LineCap.Round;
+                    strokePen.EndCap = LineCap.Round;
+                    strokePen.LineJoin = LineJoin.Round;
+
+                    foreach (CanvasItem canvasItem in m_itemList)
                     {
-                        // The array holds the start point followed by every listed point, e.g.
-                        // ptBegin (0,0) with [(1,1),(2,3)] gives three points drawn as two joined
-                        // segments; strokes with a null or empty list are skipped.
-                        PointF[] points = new PointF[canvasItem.pointList.Count + 1];
-                        points[0] = canvasItem.ptBegin;
-
-                        for (int i = 0; i < canvasItem.pointList.Count; i++)
-                        {
-                            points[i + 1] = canvasItem.pointList[i];
-                        }
-                        g.DrawLines(new Pen(System.Drawing.Color.Black, 1), points);
+                        DrawStroke(g, strokePen, canvasItem);
                     }
                 }
                 g.Dispose();
@@ -228,5 +308,62 @@
             // An empty string is what ProcessHandwriting treats as failure.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Draws one stroke as a smooth line, or as a dot if it is a tap.
+        /// </summary>
+        private static void DrawStroke(Graphics g, Pen pen, CanvasItem canvasItem)
+        {
+            if (canvasItem.pointList == null)
+            {
+                return;
+            }
+
+            List<PointF> points = GetSpacedPoints(canvasItem);
+            if (points.Count == 1)
+            {
+                float radius = DotDiameter / 2;
+                g.FillEllipse(Brushes.Black, points[0].X - radius, points[0].Y - radius, DotDiameter, DotDiameter);
+                return;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                for (int i = 0; i < points.Count - 1; i++)
+                {
+                    PointF begin = points[i];
+                    PointF end = points[i + 1];
+                    PointF leaving = GetTangent(points, i, true);
+                    PointF arriving = GetTangent(points, i + 1, false);
+
+                    // Handles follow the length of their own segment, so that unevenly spaced
+                    // samples cannot make the curve overshoot.
+                    float handle = GetDistance(begin, end) / 3;
+                    path.AddBezier(
+                        begin,
+                        new PointF(begin.X + leaving.X * handle, begin.Y + leaving.Y * handle),
+                        new PointF(end.X - arriving.X * handle, end.Y - arriving.Y * handle),
+                        end);
+                }
+                g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the curve at a point. Both sides share it at a smooth point; at a corner or
+        /// at an end of the stroke it is the direction of the adjoining segment.
+        /// </summary>
+        private static PointF GetTangent(List<PointF> points, int index, bool isLeaving)
+        {
+            bool isInner = index > 0 && index < points.Count - 1;
+            if (isInner && !IsSharpTurn(points[index - 1], points[index], points[index + 1]))
+            {
+                return GetDirection(points[index - 1], points[index + 1]);
+            }
+
+            return isLeaving
+                ? GetDirection(points[index], points[index + 1])
+                : GetDirection(points[index - 1], points[index]);
+        }
     }
 }
